Depth of field that tracks a focus object always focuses at the depth of that object's world position, so the visible front of a large object can look soft. Let scene authors shift the tracked focus nearer or farther in world units, never nearer than the near plane. Existing scenes must render as before.

When a focus object is set, the focus depth comes only from its WorldPosition: the direction to that point is compared with the camera front, and focusDistance is multiplied by the absolute dot product. That gives the depth of a single point, probably the pivot. For a character or a vehicle the part the viewer looks at can sit a metre or more in front of it, and FocusObject alone offers no way to say so.

I want a world-unit offset, FocusObjectOffset, added once the depth along the view axis is known. Adding it before the multiplication by dot would shrink it as the object moves off centre, so the same setting would mean different things across the screen. An author could instead parent an empty object in front of the target, but that helper turns with the target rather than staying on the camera side. Widening FocusRange would not move the focus at all. I leave the fixed Focus value out of it, since that number can simply be changed directly.

With near 0.1, far 100.1 and an object at depth 10.1, the mapped focus is 0.1 today. An offset of -2 makes the depth 8.1 and the mapped value 0.08. A strong negative offset needs a limit: depth 1 with -3 would give -2, a focus behind the camera, so I hold the result at the near plane, which maps to 0. I add no limit at the far plane, because the mapping is deliberately unclamped and a distant focus is still meaningful.

The default is 0, and at 0 the whole step is skipped, including the near-plane limit. That matters for an object already closer than the near plane, whose depth passes through unclamped today and must keep doing so. An object behind the camera still yields a positive depth through Math.Abs, and the offset applies to that depth in the same way. A test should pin the zero case, the -2 example and the near-plane stop.

@@ -18,6 +18,13 @@
     public class DOFComponent : PostProcessComponent
     {
         public GameObject FocusObject { get; set; }
+
+        /// <summary>
+        /// World units added to the focus object's depth along the view axis. The fixed Focus value
+        /// ignores it. Negative values move the focus towards the camera, so -1.5 with an object at
+        /// depth 10 focuses at 8.5. At 0 the focus stays at the depth of the object's position.
+        /// </summary>
+        public float FocusObjectOffset { get; set; } = 0;
 
         /// <summary>
         /// Each of the three passes has its own branch in the switch inside PostProcess.
@@ -126,6 +133,13 @@
                     Vector3 objectVector = (targetSphere - renderInfo.Camera.GameObject.WorldPosition).GetNormalized();
                     float dot = Math.Abs (cameraVector.Dot (objectVector));
                     focusDistance *= dot;
+
+                    if(FocusObjectOffset != 0) {
+                        // A strong negative offset stops at the near plane, so it cannot push the
+                        // focus behind the camera. An offset of 0 skips this limit, which leaves
+                        // the depth of an object closer than the near plane as it is.
+                        focusDistance = Math.Max(focusDistance + FocusObjectOffset, nearClipDistance);
+                    }
                 }
                 // Maps the focus depth linearly, giving 0 at the near plane and 1 at the far
                 // plane, with no clamping. With near 0.1, far 100.1 and focus 10.1 the value is
